With a mouse, the scroll wheel only zooms while the right button is held. That button is what moves the input into the two-finger mode. Scrolling on its own does nothing, which feels broken on desktop, where people expect the wheel to zoom the view directly.

Add an opt-in setting to the mouse parameters that lets the wheel zoom when no button and no finger is down. It should use the same speed and sign as the existing wheel zoom. With the setting off, which is the default, nothing changes. Touch input must be unaffected, and UI interaction must still suppress zoom.

Today the wheel is read in exactly one place, `UpdateMouseZoom`. That method sets `IsZooming` and gives `ZoomSpeed` a fixed magnitude of `mouseParams.ZoomFactor * ZoomSpeed`, with the sign taken from the wheel direction. It is called only from `Update_MultiTouch`, and only when `TouchCount >= 2` and `IsUsingMouse()` holds. In `UpdatePositions` the mouse path sets `TouchCount` to 2 only when the right button is held and the left one is not. So the wheel has an effect only during a right-button hold. With no button down, `TouchCount` is 0 and the machine sits in Waiting. `Update_Waiting` only checks for a transition, so wheel movement is simply dropped.

That is the gap. On a desktop build, someone who scrolls to zoom gets no response. They have to discover that holding the right button first makes the wheel work. A right-button hold also drives mouse rotation through `UpdateMouseRotation`, so zooming this way can rotate the view by accident whenever the cursor moves.

I want an opt-in switch in `MouseParams`. It belongs in `MouseParams` because it only concerns mouse behaviour, and that class already holds `RotationFactor` and `ZoomFactor`. I call it `ScrollZoomWithoutButton` and give it a default of false. The configuration is a serialized class that is probably edited in the inspector of the Unity-side wrapper, which builds an `InputConfiguration` and passes it to `Initialize`. A new field with a false default means existing scenes and prefabs keep today's behaviour until someone turns it on. Making the free wheel zoom the default would quietly change how every existing setup feels, so I won't do that.

The zoom itself should not be duplicated. `UpdateMouseZoom` already does exactly what I want for a wheel step: it sets `IsZooming`, sets `ZoomSpeed` to plus or minus `ZoomFactor * ZoomSpeed`, and leaves both untouched when the axis reads zero. Calling it from more states keeps the two paths identical in magnitude and sign. Whatever reads `ZoomSpeed`, probably a camera controller, then needs no changes. I only update its comment so it says where it now runs.

The question is which states should call it. Waiting is the obvious one: `TouchCount` is 0 there whenever the machine stays in that state. `CheckSwitchState_Waiting` moves to Click on 1 and to MultiTouch on 2 or more. So if I call the zoom after that check, guarded by a condition that also needs `TouchCount` to be 0, a press on the same frame takes priority. The zoom never runs on a frame that has just started a gesture.

The second place is the release wait inside `Update_Click`. After a short click the machine stays in Click with `TouchCount == 0`, adding up `ReleaseTime` until it reaches `TimeForValidation`. If the user clicks and then scrolls straight away, the wheel would be ignored for that whole window. I call the zoom in that branch as well. I leave the pending click alone: it is still validated when `ReleaseTime` reaches `TimeForValidation`, so the zoom does not swallow a click the user really made. The zoom goes before the validation check, so the frame that validates the click and switches to Waiting can also carry a zoom.

I considered calling the zoom from the very top of `Update`, before or after the state machine, regardless of state. That would bypass the state structure the rest of the file uses. It would also let the wheel zoom during Drag. It would even run while the right button is held in MultiTouch, where `UpdateMouseZoom` already runs, which is harmless but muddles where responsibility lies. Keeping it inside the states means each state decides what the wheel means there. That matches how every other gesture in this file is produced.

For the guard I add a small private helper next to `IsUsingMouse`. It returns false when the option is off, and false when `TouchCount` is above zero or `Input.touchCount` is above zero. The `TouchCount` test already covers held mouse buttons and touches, because `UpdatePositions` fills it from both. The explicit touch test makes it plain that touch devices never reach this path, even if some platform reports a non-zero wheel axis. Putting the test in one place keeps the two call sites from drifting apart.

There are some edge cases. When Drag, MultiTouch or WaitingRelease see `TouchCount` fall to 0, they switch to Waiting. On that frame only the old state's update runs, so a wheel tick on the exact release frame is lost. That is one frame of a gesture the user is ending anyway, and I accept it rather than add zoom calls to states where a button was down a moment earlier. The UI path needs no change. When `m_UIInUseStateRequested` is set, `Update` calls `ResetStates` after the state machine has run. That clears `IsZooming` and `ZoomSpeed`, so a free wheel zoom on a UI frame is discarded just like a pinch. Once in UIInUse, `Update_UIInUse` does nothing, so the wheel stays silent while a panel is open.

Here are two concrete cases. Take defaults `ZoomFactor` 1 and `ZoomSpeed` 1, no button held, and the wheel moving forward. Today the machine stays in Waiting, `IsZooming` is false and `ZoomSpeed` is 0. With the option on, `Update_Waiting` finds no transition and the helper returns true. `UpdateMouseZoom` then gives `IsZooming` true and `ZoomSpeed` 1, or -1 for a backward tick. With the option off, both cases give false and 0, as before. Now take the right button held with the wheel moving forward. `TouchCount` is 2 and the machine is in MultiTouch, and the result is `ZoomSpeed` 1 both today and after the change, because that path is untouched.

In the click case the user releases a short click and scrolls on the next frame, before `TimeForValidation` has passed. Today nothing happens until the click validates. With the option on, that frame reports `IsZooming` true and `ZoomSpeed` 1 while `ReleaseTime` keeps adding up. When `TimeForValidation` is reached, `HasClicked` is still raised with the original `LastClickPos`.

The callers that check `HasClicked`, `LastClickPos` and `TouchCount`, and the GUI code that enters and exits the UI state, see no difference. No click, drag or transition logic changes, and the new field only adds to the public configuration type. I also mention the option in the header comment, so the summary of what `Update` can produce stays accurate.

A test should cover several things. With the option off and no button held, a wheel tick in Waiting leaves `IsZooming` false. With the option on, the same tick gives `IsZooming` true and `ZoomSpeed` equal to plus or minus `ZoomFactor * ZoomSpeed`. A tick during the click release wait zooms but still produces exactly one `HasClicked` when validation comes. A frame with the UI state requested reports no zoom, and any touch present suppresses the free path. The right-button path should keep giving the same values as before.

@@ -6,6 +6,8 @@
  * states from TouchCount. Initialize must run before Update, because it supplies the configuration
  * and registers the states. A UI request sets a flag that Update checks after the state machine
  * has run, and it holds the manager in UIInUse until ExitUIInteractionState.
+ * With the mouse, wheel zoom normally needs the right button held; MouseParams can also let the
+ * scroll wheel zoom on its own while no button and no finger is down.
  */
 using UnityEngine;
 using GameRules;
@@ -17,6 +19,11 @@
 	{
 		public float RotationFactor = 1.0f;
 		public float ZoomFactor = 1.0f;
+		/// <summary>
+		/// Lets the scroll wheel zoom while no mouse button and no finger is down. Off by default,
+		/// which keeps wheel zoom tied to holding the right button.
+		/// </summary>
+		public bool ScrollZoomWithoutButton = false;
 	}
 
 	[System.Serializable]
@@ -171,6 +178,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the scroll wheel may zoom on its own: the option is on, and neither a finger nor
+	/// a mouse button is down. Touch input never takes this path.
+	/// </summary>
+	private bool CanScrollZoomWithoutButton()
+	{
+		if(!m_inputConfiguration.mouseParams.ScrollZoomWithoutButton)
+		{
+			return false;
+		}
+		if(TouchCount > 0 || Input.touchCount > 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	private bool IsUsingMouse()
 	{
 		// The mouse branch of UpdatePositions only runs when there are no touches, so a count
@@ -378,6 +402,13 @@
 			clickVars.ContactTime = 0.0f;
 			clickVars.ReleaseTime += Time.deltaTime;
 
+			// The wheel can still zoom while the click waits for validation; the pending click is
+			// kept and validated as usual.
+			if(CanScrollZoomWithoutButton())
+			{
+				UpdateMouseZoom();
+			}
+
 			// After release, the click is confirmed only once TimeForValidation has passed without
 			// a new press, so a single click is reported late by that amount.
 			if (clickVars.ReleaseTime >= m_inputConfiguration.TimeForValidation)
@@ -488,7 +519,8 @@
 	private void UpdateMouseZoom()
 	{
 		// Each scroll step gives a fixed speed of ZoomFactor times ZoomSpeed, and the sign follows
-		// the wheel direction.
+		// the wheel direction. It runs from MultiTouch while the right button is held and, when
+		// ScrollZoomWithoutButton is on, from Waiting and from the release wait in Click.
 		if(Input.GetAxis("Mouse ScrollWheel") > 0.0f)
 		{
 			IsZooming = true;
@@ -580,6 +612,13 @@
 	private void Update_Waiting()
 	{
 		CheckSwitchState_Waiting();
+
+		// With no pointer down the wheel alone can zoom when the option allows it; a press on this
+		// frame has already moved the machine to Click or MultiTouch, so it never zooms here.
+		if(CanScrollZoomWithoutButton())
+		{
+			UpdateMouseZoom();
+		}
 	}
 
 	private void OnExitState_Waiting()
